The application event manager forwards every WM_SIZE for the main window as ApplicationMainWindowSized, but it keeps nothing of what it has seen. A component that attaches after the window is already up cannot ask whether the main window is minimized, maximized or normal, or how large its client area is. Every component that only cares about minimize, maximize and restore has to keep its own copy of the last state to filter out ordinary resizes. The manager should remember the main window's last reported state, previous state and client size, and let subscribers attach to ApplicationMainWindowStateChanged. That event should fire only when the state really changes. Existing events must keep firing exactly as they do now.

Today FireWindowSized does three things. It maps iType to a FormWindowState: 1 becomes Minimized, 2 becomes Maximized, and anything else becomes Normal. It wraps that state and the client width and height in one ApplicationMainWindowStateChangedEventArgs. It then raises ApplicationMainWindowSized when the handle matches Application.MainWindow's handle, and raises WindowSized for every window. As soon as the delegates return, the values are gone. The class holds no instance field besides the six delegate lists, so there is nothing a late subscriber could read.

That is a real gap for a class whose whole job is to report what happens to the application's windows. WM_SIZE arrives for every drag of a border. A subscriber that only wants to react when the main window is minimized or restored must keep its own last-state variable and compare it on every call. Two such subscribers duplicate that logic and can disagree about the starting value.

A component created after the main window is already maximized has it worse. It hears nothing until the next resize, and until then it cannot even tell whether the window is minimized. The manager is a process-wide singleton, created once by Instance() and never reset. That makes it the natural single owner of this record.

I considered filtering inside ApplicationMainWindowSized itself, raising it only when the state changes. That would break callers that rely on it firing for every resize. The test subscriber that prints state, width and height on every call is one of them. So the existing event keeps its semantics. A separate event, ApplicationMainWindowStateChanged, carries only transitions.

For its delegate type I reuse ApplicationMainWindowSizedEventHandler. The file already invokes that type with (this, args), and the args already carry the state and size. This avoids defining a new delegate type or depending on the generic EventHandler accepting this args class. The accessors follow the same add/remove pattern as the other six events.

The recorded data lives in private fields. m_mainWindowHandle holds the handle the record belongs to. m_mainWindowState and m_previousMainWindowState hold the current and previous states, and m_mainWindowWidth and m_mainWindowHeight hold the client size. They are exposed through read-only properties: HasMainWindowState, MainWindowState, PreviousMainWindowState, MainWindowWidth and MainWindowHeight.

HasMainWindowState is true once a non-zero handle has been recorded. Until then the state reads Normal and the sizes read zero, which a caller could not otherwise tell apart from a real normal window of zero size.

FireWindowSized needs restructuring. Today the main-window check is fused with the null check on m_mainWindowSized. The record must update even when nobody subscribes to the sized event, so I compute isMainWindow once from mainWindow being non-null and its Handle equal to the incoming handle. The record is updated before any handler runs, so a handler that reads MainWindowState from inside the event sees the same values as its args. The sized event then fires under null != m_mainWindowSized && isMainWindow, which is the same condition as before.

The first record needs care. When the recorded handle differs from the incoming one, the main window is either being sized for the first time or has been recreated with a new handle. In that case I only store the values, set the previous state equal to the new one, and report no transition. Otherwise a freshly created window that starts Normal would announce a change from a default it never had.

When the handle matches and the state differs, the old state moves into m_previousMainWindowState and stateChanged becomes true. A plain resize in the same state updates only the size and leaves the previous state alone. So PreviousMainWindowState always means the state before the last real transition.

Ordering matters to existing subscribers. ApplicationMainWindowSized still fires first and WindowSized still fires last, with the same args object. The new event sits between them. A component listening to both main-window events sees the resize before the transition, and WindowSized keeps its position after anything main-window related.

Non-main windows never touch the record. They still raise only WindowSized, exactly as now. When MainWindow is null, isMainWindow is false and nothing is recorded. The comments that state the ordering and the file header have to be brought in line, and the class summary should mention the record.

Take as an example the main window reporting (0, 800, 600), then (0, 820, 600), then (1, 0, 0). Under the present lines all three raise ApplicationMainWindowSized with states Normal, Normal and Minimized, and afterwards nothing is known. Under the new lines the same three sized events fire. The first call records Normal at 800 by 600 with no transition. The second changes only MainWindowWidth to 820. The third raises ApplicationMainWindowStateChanged once, with Minimized, 0 and 0. Afterwards MainWindowState is Minimized and PreviousMainWindowState is Normal.

A second case: iType 2 followed by iType 3 on the main window. Under the unchanged mapping, 3 becomes Normal, so the new event reports Maximized to Normal. That follows the existing mapping rather than adding a new rule. A test should pin down several things: no transition on the first record, none for a pure resize, exactly one event per real change, the event order, previous-state values, and that a non-main handle leaves the record untouched.

@@ -4,7 +4,9 @@
  * accessors that combine handlers into private delegate fields. Each Fire method checks its field
  * for null before invoking, so a notification with no subscribers does nothing. FireWindowSized is
  * the only one that takes arguments: it converts the host's size type into a FormWindowState and
- * can raise both the main-window event and the general sized event.
+ * can raise both the main-window event and the general sized event. For the main window it also
+ * records the reported state and client size, which callers can read back at any time, and raises
+ * a separate state-changed event only when the recorded state actually changes.
  */
 using System;
 using System.Windows.Forms;
@@ -14,12 +16,14 @@
     /// <summary>
     /// Raises the host's notifications about the application's windows: the main window sized,
     /// moved or shown, the dock layout and the document frame changed, and any window sized.
+    /// It also remembers the last state and client size reported for the main window and reports
+    /// a change of that state separately from ordinary resizes.
     /// </summary>
     public sealed class ApplicationEventManager
     {
         /// <summary>
         /// Created on the first call to Instance and never reset, so every caller shares the same
-        /// subscriber lists.
+        /// subscriber lists and the same recorded main-window state.
         /// </summary>
         private static ApplicationEventManager m_this;
 
@@ -29,6 +33,17 @@
         private ApplicationDockLayoutChangedEventHandler m_dockLayoutChanged;
         private ApplicationDocumentFrameChangedEventHandler m_documentFrameChanged;
         private WindowSizedEventHandler m_windowSized;
+        private ApplicationMainWindowSizedEventHandler m_mainWindowStateChanged;
+
+        /// <summary>
+        /// Handle of the window the recorded state belongs to; IntPtr.Zero until the main window
+        /// is sized for the first time.
+        /// </summary>
+        private IntPtr m_mainWindowHandle = IntPtr.Zero;
+        private FormWindowState m_mainWindowState = FormWindowState.Normal;
+        private FormWindowState m_previousMainWindowState = FormWindowState.Normal;
+        private int m_mainWindowWidth;
+        private int m_mainWindowHeight;
 
         private ApplicationEventManager()
         {
@@ -41,6 +56,38 @@
                 m_this = new ApplicationEventManager();
             }
             return m_this;
+        }
+
+        /// <summary>
+        /// True once the main window has reported a size; before that the other main-window
+        /// properties hold their defaults.
+        /// </summary>
+        public bool HasMainWindowState
+        {
+            get { return IntPtr.Zero != m_mainWindowHandle; }
+        }
+
+        public FormWindowState MainWindowState
+        {
+            get { return m_mainWindowState; }
+        }
+
+        /// <summary>
+        /// The state before the last real transition; equal to MainWindowState until one happens.
+        /// </summary>
+        public FormWindowState PreviousMainWindowState
+        {
+            get { return m_previousMainWindowState; }
+        }
+
+        public int MainWindowWidth
+        {
+            get { return m_mainWindowWidth; }
+        }
+
+        public int MainWindowHeight
+        {
+            get { return m_mainWindowHeight; }
         }
 
         public event ApplicationMainWindowSizedEventHandler ApplicationMainWindowSized
@@ -82,9 +129,20 @@
         }
 
         /// <summary>
+        /// Raised only when the main window moves between normal, minimized and maximized, not for
+        /// resizes that keep the same state.
+        /// </summary>
+        public event ApplicationMainWindowSizedEventHandler ApplicationMainWindowStateChanged
+        {
+            add { m_mainWindowStateChanged += value; }
+            remove { m_mainWindowStateChanged -= value; }
+        }
+
+        /// <summary>
         /// A window was sized (WM_SIZE): iType is 0 restored, 1 minimized, 2 maximized, and x, y
         /// the new client width and height. Every window raises WindowSized; the main window
-        /// raises ApplicationMainWindowSized too.
+        /// raises ApplicationMainWindowSized too, updates the recorded state and size, and raises
+        /// ApplicationMainWindowStateChanged when the recorded state changes.
         /// </summary>
         internal unsafe void FireWindowSized(HWND__* hWnd, int iType, int x, int y)
         {
@@ -95,11 +153,37 @@
             IntPtr handle = new IntPtr(hWnd);
             // MainWindow may be null, in which case only WindowSized can fire.
             EvnoTec.ZaldeLix.Windows.Window mainWindow = EvnoTec.ZaldeLix.ApplicationServices.Core.Application.MainWindow;
-            // The main-window event fires only when the sized handle equals the main window's
-            // handle, and it fires before WindowSized, with both receiving the same args object.
-            if (null != m_mainWindowSized && null != mainWindow && mainWindow.Handle == handle)
+            bool isMainWindow = null != mainWindow && mainWindow.Handle == handle;
+            bool stateChanged = false;
+            if (isMainWindow)
+            {
+                // A different handle means the main window is sized for the first time or was
+                // recreated, so its state is only recorded and not reported as a transition.
+                bool known = m_mainWindowHandle == handle;
+                stateChanged = known && m_mainWindowState != state;
+                if (stateChanged)
+                {
+                    m_previousMainWindowState = m_mainWindowState;
+                }
+                else if (!known)
+                {
+                    m_previousMainWindowState = state;
+                }
+                m_mainWindowHandle = handle;
+                m_mainWindowState = state;
+                m_mainWindowWidth = x;
+                m_mainWindowHeight = y;
+            }
+            // The main-window events fire only when the sized handle equals the main window's
+            // handle, after the record is updated: the sized event first, then the state-changed
+            // event, and both before WindowSized, all receiving the same args object.
+            if (null != m_mainWindowSized && isMainWindow)
             {
                 m_mainWindowSized(this, args);
+            }
+            if (stateChanged && null != m_mainWindowStateChanged)
+            {
+                m_mainWindowStateChanged(this, args);
             }
             if (null != m_windowSized)
             {
